The folder sync panel should offer only what a run can do and report only what it did. Today the flat and delete options stay editable when no folder sync is selected, and Sync Now can be pressed with nothing selected, even saving a new item. A rotating password run that gets no password back still stores the empty value and counts as a successful sync. An exception leaves the wait cursor on. Please make availability follow the checkboxes as they are ticked, keep the stored password and tell the user when none arrives, and always restore the cursor.

The panel has two jobs that depend on each other: it edits the sync options, and it runs a sync from those same options on demand. At the moment neither side takes much notice of the other. CustomizeControls decides everything from m_ReadOnly alone, and the click handler treats several quite different outcomes as one success. I want the controls to show what a run would do, and the result to show what the run did.

I start with the options. All four checkboxes, the combo box and its label get the same value, the negation of m_ReadOnly. Yet SyncTeldedex is only called when the public or the private folder option is set, and that call is the only one that receives the option values as an argument. With only the rotating password ticked, the flat and delete settings are editable although that run never hands them to anything. The user has no way of seeing that from the panel.

Then there is the button. With none of the three sync options ticked, the handler takes the else branch, sets success to true, skips the password block and refreshes the label with a LastSync that has not moved. Nothing has been synchronised, but the code has gone down its success path. For an item that is not stored yet it has also saved it on the way. I think the honest answer is that the button should not be available in that state.

The more serious gap is in the password half. The block is entered when success is true and SyncRotatingPwd is set, and success at that point says nothing about the password. The result of GetRotatingPwd goes straight into SaveRotatingPwdinCreds, and the block then stamps LastSync and, as its comment says, writes the change-log entry. The handler does test pwd for being empty, but only at the very end and joined by an "or" to a success flag that is already true, so the test never decides anything.

A concrete case: only the rotating password is ticked and GetRotatingPwd returns an empty string. Under the present lines success becomes true through the else branch, the empty string is saved, LastSync becomes the current UTC time and the label moves forward. Under the new lines RunSync finds no folder option, FetchRotatingPwd sees that nothing was received, stores nothing, adds a message and returns false. RunSync returns false as well, and both LastSync and the label keep their former value.

The mixed case needs more care. Suppose the public folders and the rotating password are both ticked, SyncTeldedex returns true and the password comes back empty. The folder half really has happened, so the label should be refreshed with whatever LastSync holds after SyncTeldedex, just as on a folder-only run. That is why RunSync returns folderSync || pwdStored rather than only the second result. If SyncTeldedex returns false, the password is still not attempted and the label is left alone, which is what happens today.

I considered fixing this inside the handler by adding another condition to the password block. That would work, but the handler would still juggle success, pwd and a combined test at the end. Splitting it into a method that runs the selected parts and one that handles the password gives each return value a single meaning: whether there is a new time to show, and whether a password was stored. The handler keeps its name and signature, because the designer probably wires it up by name.

I also considered running the sync on a worker thread, since it holds the wait cursor on the interface thread. I decide against that. TeldedexSync receives this control in its constructor and probably uses it as an owner for its own windows or messages, so moving it to another thread is a separate piece of work that needs its own checking. What I can put right here is the cursor: it is set before the run and reset after it without any protection, so an exception leaves the control with the wait cursor. A finally block settles that, and the exception still travels on as before.

For the enabled states I read the checkboxes directly, not m_Properties. The working copy is only refreshed by GetProperties, which can lag behind a click, while the checkbox already has the new value when CheckedChanged fires. Subscribing the three sync checkboxes to one handler is enough. The flat checkbox does not need it, because nothing depends on it. Disabling a control does not clear it, and GetProperties still reads it, so a user who unticks both folder options and ticks one again finds the flat and delete choices as they were.

Loading needs a guard. SetProperties assigns the checkboxes one after another, and each assignment can now raise CheckedChanged. Going from public only to private only would briefly leave both unticked, which would disable the combo box and, if it has the focus, push the focus elsewhere. That in turn would run the focus handler over half-loaded values. With m_Loading set during the assignments, the states are worked out once at the end, and the flag is released in a finally block so that a failing index assignment cannot leave the panel deaf to clicks.

Read-only mode keeps its meaning for the options: all of them stay disabled whatever is ticked. The button is a different matter. CustomizeControls does not touch it today, so read-only does not hold it back there, and I keep it independent of m_ReadOnly. It follows the three sync checkboxes only. A read-only panel whose loaded settings select something can therefore still be synchronised. If ReadOnly is set before any values are loaded, the button is disabled until the values arrive, because SetProperties ends with the same CustomizeControls call.

The user has to hear about a missing password, or a false success would merely turn into silence. I use the message channel that the password block already uses, with the information type it already passes, and the existing option caption as the title. The sentence itself is plain English in the code, since this class has no localised text for it; moving it into the resources is a sensible follow-up. GetRotatingPwd may already show an error of its own in some cases, and that still has to be checked so that the two do not repeat each other.

As for callers, I know that a password sync test works with this control through a function that takes the control and returns a bool. The class name, the public properties and the click handler therefore stay as they are. A password that does arrive is still stored, logged and stamped. A direct call of the handler with nothing ticked still completes quietly; the only difference is that it no longer redraws an unchanged time.

Tests should pin down the states first: with only the rotating password ticked, flat and delete are disabled and the button is enabled; ticking private enables both; unticking everything disables the button; read-only disables all options but not the button. For the run, an empty password must leave LastSync unchanged and must never reach SaveRotatingPwdinCreds, while a non-empty one must do both as before. Finally, an exception from the folder sync should leave the control with the default cursor. The run cases probably need a way of substituting TeldedexSync, so the state cases are the easier place to begin.

@@ -5,7 +5,9 @@
  * BaseItem, CreateItem and SaveOperator. The sync button uses BaseItem and, for a new item,
  * SaveOperator to store it first. The sync path stops on a free license, gathers the current
  * control values, calls TeldedexSync for folders and the rotating password as selected, and
- * refreshes the last-sync label.
+ * refreshes the last-sync label once a part of the run has succeeded. The controls follow the
+ * checkboxes: flat sync and the delete options need a folder checkbox, the sync button needs any
+ * sync checkbox.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
         private IBaseItem m_BaseItem;
         /// <summary>
         /// Drives CustomizeControls: true disables every option checkbox, the combo box and its
-        /// label.
+        /// label; false leaves the flat and delete options to the folder checkboxes. The sync
+        /// button does not depend on it.
         /// </summary>
         private bool m_ReadOnly = false;
         /// <summary>
@@ -52,6 +55,11 @@
         /// </summary>
         private DateTime m_LastSynced = DateTime.MinValue;
         private DateTime m_LastPwd = DateTime.MinValue;
+        /// <summary>
+        /// True while SetProperties fills the controls, so that half-loaded checkboxes do not
+        /// switch other controls on or off.
+        /// </summary>
+        private bool m_Loading = false;
 
         public FolderSyncTeldedexControl()
         {
@@ -60,6 +68,9 @@
 
             //Register the ValueChanged handler for the LostFocus event of all controls
             RegisterFocusLostHandlers(this.Controls);
+
+            //Keep the availability of the controls in step with the selected sync options
+            RegisterOptionHandlers();
         }
 
         /// <summary>
@@ -76,6 +87,24 @@
 
                 item.LostFocus += new EventHandler(ValueChanged);
             }
+        }
+
+        /// <summary>
+        /// Subscribes the checkboxes that decide what a sync run does. The flat checkbox is left
+        /// out because no other control depends on it.
+        /// </summary>
+        private void RegisterOptionHandlers()
+        {
+            checkBoxSyncPublic.CheckedChanged += new EventHandler(SyncOptionChanged);
+            checkBoxSyncPrivate.CheckedChanged += new EventHandler(SyncOptionChanged);
+            checkBoxRotatingPwd.CheckedChanged += new EventHandler(SyncOptionChanged);
+        }
+
+        private void SyncOptionChanged(object sender, EventArgs e)
+        {
+            // SetProperties calls CustomizeControls itself when all values are in place.
+            if (!m_Loading)
+                CustomizeControls();
         }
 
         private void ValueChanged(object sender, EventArgs e)
@@ -129,17 +158,25 @@
 
         private void SetProperties(TeldedexSyncProperties props)
         {
-            comboBoxExDeleteObjects.SelectedIndex = (int)props.DeleteOption;
-            checkBoxFlat.Checked = props.FlatSync;
-            checkBoxSyncPublic.Checked = props.SyncPublicObjects;
-            checkBoxSyncPrivate.Checked = props.SyncPrivateObjects;
-            checkBoxRotatingPwd.Checked = props.SyncRotatingPwd;
-
-            CommonSyncHelper.SetLastSyncLabel(labelLastSync, props.LastSync);
-            m_LastSynced = props.LastSync;
-
-            // The designer creates every option control disabled; this call is what enables them
-            // when the panel is not read-only.
+            m_Loading = true;
+
+            try
+            {
+                comboBoxExDeleteObjects.SelectedIndex = (int)props.DeleteOption;
+                checkBoxFlat.Checked = props.FlatSync;
+                checkBoxSyncPublic.Checked = props.SyncPublicObjects;
+                checkBoxSyncPrivate.Checked = props.SyncPrivateObjects;
+                checkBoxRotatingPwd.Checked = props.SyncRotatingPwd;
+            }
+            finally
+            {
+                m_Loading = false;
+            }
+
+            ShowLastSync(props.LastSync);
+
+            // The designer creates every option control disabled; this call is what enables those
+            // that apply to the loaded values when the panel is not read-only.
             CustomizeControls();
         }
 
@@ -158,15 +195,25 @@
 
         }
 
+        /// <summary>
+        /// Enables the controls that have an effect with the current checkboxes. A disabled option
+        /// keeps its value and is still read by GetProperties.
+        /// </summary>
         private void CustomizeControls()
         {
-            checkBoxFlat.Enabled = !m_ReadOnly;
+            bool folderSync = checkBoxSyncPublic.Checked || checkBoxSyncPrivate.Checked;
+
             checkBoxSyncPublic.Enabled = !m_ReadOnly;
             checkBoxSyncPrivate.Enabled = !m_ReadOnly;
             checkBoxRotatingPwd.Enabled = !m_ReadOnly;
 
-            comboBoxExDeleteObjects.Enabled = !m_ReadOnly;
-            labelDeleteObjects.Enabled = !m_ReadOnly;
+            // Only the folder sync makes use of these.
+            checkBoxFlat.Enabled = !m_ReadOnly && folderSync;
+            comboBoxExDeleteObjects.Enabled = !m_ReadOnly && folderSync;
+            labelDeleteObjects.Enabled = !m_ReadOnly && folderSync;
+
+            // A read-only panel may still be synchronised, but not without anything to do.
+            buttonXSync.Enabled = folderSync || checkBoxRotatingPwd.Checked;
         }
 
         private void checkBoxSetMasterPassword_CheckedChanged(object sender, EventArgs e)
@@ -176,9 +223,6 @@
 
         private void buttonXSync_Click(object sender, EventArgs e)
         {
-            bool success = false;
-            string pwd = string.Empty;
-
             //Check if it is not the freeware version
             if (ConfigDataAccessor.License.ProdLicType == CommonHelper.License.ProductType.Free)
             {
@@ -206,21 +250,56 @@
             Cursor.Current = Cursors.WaitCursor;
             Cursor = Cursors.WaitCursor;
 
+            bool synced = false;
+
+            try
+            {
+                synced = RunSync();
+            }
+            finally
+            {
+                // The wait cursor must not outlive a run that ends in an exception.
+                Cursor = Cursors.Default;
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (synced)
+                ShowLastSync(m_Properties.LastSync);
+        }
+
+        /// <summary>
+        /// Runs the selected parts, folders first. Returns true when at least one part has
+        /// succeeded, so that LastSync is worth showing.
+        /// </summary>
+        private bool RunSync()
+        {
+            bool folderSync = m_Properties.SyncPublicObjects || m_Properties.SyncPrivateObjects;
             TeldedexSync teldedex = new TeldedexSync(this);
 
-            // With neither folder option selected the folder sync is skipped and treated as
-            // successful, so a rotating-password-only run can still proceed.
-            if (m_Properties.SyncPublicObjects || m_Properties.SyncPrivateObjects)
-                success = teldedex.SyncTeldedex(m_BaseItem.ItemId, m_Properties);
-            else
-                success = true;
-
-            // Example: with public and rotating both checked and SyncTeldedex returning false,
-            // this block is skipped, pwd stays empty and the label below is left unchanged. Only
-            // this branch writes the change-log entry and stamps LastSync with UTC time.
-            if (success && m_Properties.SyncRotatingPwd)
-            {
-                pwd = teldedex.GetRotatingPwd();
+            // A failed folder sync ends the run; the rotating password is not attempted.
+            if (folderSync && !teldedex.SyncTeldedex(m_BaseItem.ItemId, m_Properties))
+                return (false);
+
+            bool pwdStored = m_Properties.SyncRotatingPwd && FetchRotatingPwd(teldedex);
+
+            // The folders are in sync even if no password came back after them.
+            return (folderSync || pwdStored);
+        }
+
+        /// <summary>
+        /// Fetches and stores the rotating password. Only a password that was received is stored,
+        /// written to the change log and stamped in LastSync with UTC time.
+        /// </summary>
+        private bool FetchRotatingPwd(TeldedexSync teldedex)
+        {
+            string pwd = teldedex.GetRotatingPwd();
+            bool received = !string.IsNullOrEmpty(pwd);
+
+            if (!received)
+                MessagesAccessor.Messages.AddMessage(this, MessageTypes.Information, Resources.Properties_RotatingPwd, "No rotating password was received. The stored password has not been changed.");
+
+            if (received)
+            {
                 teldedex.SaveRotatingPwdinCreds(pwd);
 
                 //Notify user              
@@ -231,24 +310,19 @@
                 m_Properties.LastSync = DateTime.UtcNow;
             }
 
-            Cursor = Cursors.Default;
-            Cursor.Current = Cursors.Default;
-
-            // A non-empty pwd implies success is already true, so the label refreshes exactly when
-            // success is true; on the folder-only path it shows whatever LastSync holds after
-            // SyncTeldedex returns.
-            if (success == true || !string.IsNullOrEmpty(pwd))
-            {
-                m_LastSynced = m_Properties.LastSync;
-
-                CommonSyncHelper.SetLastSyncLabel(labelLastSync, m_Properties.LastSync);
-            }
+            return (received);
+        }
+
+        private void ShowLastSync(DateTime lastSync)
+        {
+            CommonSyncHelper.SetLastSyncLabel(labelLastSync, lastSync);
+            m_LastSynced = lastSync;
         }
 
         #region IPropertiesItemAccessSave Members
 
         /// <summary>
-        /// Write-only; setting it immediately enables or disables the option controls.
+        /// Write-only; setting it immediately re-evaluates which controls are enabled.
         /// </summary>
         public bool ReadOnly
         {
